Migrating a workbook's legacy custom document properties onto the hidden properties sheet copies the values but leaves the original properties in the workbook. From then on there are two copies. Writes and removals go only to the sheet, so the custom properties go stale. For example, a cleared workpaper id still shows in the document properties. Callers should be able to ask the migration to delete the custom properties it consumed once the sheet has been written. The current behaviour must stay the default, and a failed delete must not undo a successful migration.

Today `MigrateCustomPropertiesToPropertiesSheet` reads `workbook.CustomDocumentProperties` and walks it from 1 to `Count`. For each name that `IsCustomPropertyToBeMigrated` recognises, and whose value is non-null, it stores a value on the matching `PropertyMigration` row. If at least one row has a value, it adds the hidden sheet and writes all five rows. The custom properties themselves are never touched. The file's own helpers write and clear values only on the sheet. `SetValueFromPropertiesSheet` updates a named range there, and `RemoveValueFromPropertiesSheet` clears one. So once the sheet exists, the legacy properties are a frozen snapshot of the state at migration time, and they drift further from the truth with every change.

The drift is concrete. A workpaper service reads `BF_WorkpaperId` through the sheet and later removes it with `RemoveValueFromPropertiesSheet`. After that, the sheet says there is no id, but a custom property named `BF_WorkpaperId` still carries the old one. Anyone or anything that inspects the document properties sees an id that no longer applies.

I want an opt-in on the migration itself, a new optional boolean parameter that defaults to false. The only call site passes just the workbook. With a default of false it keeps compiling and behaves exactly as now. That matters because deleting legacy properties is irreversible, and older tooling may probably still read them. The caller that decides the workbook is fully on the sheet model can turn it on. A separate public method that deletes properties by name would also work. But the knowledge of which properties were actually consumed lives only inside the migration loop, and a separate method would have to repeat `IsCustomPropertyToBeMigrated` and the non-null test and would risk deleting something that was never copied.

To know what to delete, the scan loop collects the names it consumed into a fresh list next to `propertiesList`. A name goes into the list right after `SetValueTo` succeeds. Properties with unrecognised names, properties with null values, and the defensive `continue` when no row matches the destination are all never recorded. The rule is that a property is deleted only if its value, or its name for the flag properties, was handed to a row. I take `documentProperty.Name` before the `finally` releases the COM object, so the list holds plain strings and no live references.

The deletion itself runs after the `foreach` that writes the label and value cells, just before `return true`. It runs only when the flag is set. That placement gives the ordering I need. Every early return (null workbook, all values null, `AddBlankSheet` failing) happens before it, so no custom property is deleted on any path that returns false. An exception while the sheet is being filled goes to the outer catch, which also skips the deletion. The properties are removed only after their values are safely in cells.

The deletion lives in a private helper that takes the `DocumentProperties` collection and the list of names. It looks each property up by name, not by index. Deleting by index while walking the same collection would shift the later indices, and the lookup by name sidesteps that entirely. Each lookup and delete gets its own try, catch and finally, in the same shape as the scan loop. A failure is logged with the property name and the helper moves on. The looked-up `DocumentProperty` is released with `ComHelper.ReleaseCom(ref ..., nameof(...), true)`, exactly as the scan loop releases its items. The outer `finally` still releases the collection itself.

I chose to swallow per-property failures instead of letting them reach the outer catch. By the time the helper runs, the sheet exists and holds the values. Turning a failed delete into "Failed to migrate properties" would report failure for a migration that in fact succeeded, and the caller would probably try again or take the wrong branch. A leftover stale property is the same state as today, so logging it is the proportionate response. The method still returns true in that case.

The document-type flags need a decision. `BF_Document`, `Rep_Workpaper`, `Class_Workpaper` and the other flag names all map to `BF_DocumentType`, and `SetValueTo` overwrites, so the last one in collection order wins. If two flags are present, both are recorded, and with the option on both are deleted, including the one whose name was overwritten. I think that is right. The sheet is now the authority on the document type. Keeping a losing flag behind would leave a second, contradicting answer in the workbook, which is exactly the inconsistency this change is meant to remove. I will note this in a comment at the deletion site so it is a visible choice and not an accident.

Take a workbook with custom properties `BF_WorkpaperId` = "WP-1", `Class_Workpaper` = true and an unrelated `Foo` = "x". Today the migration writes "WP-1" into row 1 and "Class_Workpaper" into row 5, returns true, and all three custom properties remain. With the option on, the sheet comes out the same and the return value is still true, but `BF_WorkpaperId` and `Class_Workpaper` are deleted and only `Foo` remains. With the option off, or with the caller unchanged, the result is identical to today.

Now take a workbook whose only recognised property is `Starter_Version` with a null value. The row stays null, the `All(p => p.Value == null)` check makes the method return false before the sheet is added, nothing was recorded, and nothing is deleted whether the option is on or off.

The XML comment on the migration needs to describe the new parameter and the guarantee that nothing is deleted on a false return. The summary at the top of the file describes the two passes, so it gets a sentence about the optional third step. The existing comment that "the workbook is left unchanged" when nothing was collected stays true, because the deletion comes after that return. I also log at information level how many properties are being removed for the workbook, next to the existing "Migrating properties" line, so support logs show when legacy properties vanished.

Tests should cover several cases. With the flag off, the custom properties collection has the same count and values before and after. With it on, recognised properties with non-null values are gone, while unrecognised and null-valued ones remain. Two flag properties sharing `BF_DocumentType` are both removed while row 5 holds the name that came last. When no values are found, or `AddBlankSheet` fails, the return is false and nothing is deleted. A property whose delete throws is logged, and the method still returns true with the other deletions done.

One thing still has to be checked against the interop behaviour. Looking a property up in `DocumentProperties` by a name that no longer exists probably throws, not returns null. The per-name try already covers that, so even a concurrent removal cannot escape the helper.

@@ -5,7 +5,9 @@
  * wrap any failure in a new Exception whose message adds context to the inner one, and release the
  * sheet's COM reference in a finally block. Migration runs in two passes. The first scans the
  * custom properties and fills a fresh five-row PropertyMigration list. The second creates the
- * sheet and writes label and value cells only if at least one value was found.
+ * sheet and writes label and value cells only if at least one value was found. When the caller
+ * asks for it, a final step then deletes the custom properties whose values were copied, so they
+ * cannot drift from the sheet; this step never runs when the migration returns false.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -214,9 +216,16 @@
         /// <summary>
         /// Returns true only after the sheet has been created and filled. It returns false for a
         /// null workbook, when no recognised property has a non-null value, or when the sheet
-        /// cannot be added.
-        /// </summary>
-        internal static bool MigrateCustomPropertiesToPropertiesSheet(Workbook workbook)
+        /// cannot be added. No custom property is deleted on any path that returns false or throws.
+        /// </summary>
+        /// <param name="workbook">The workbook whose custom document properties are migrated.</param>
+        /// <param name="removeMigratedCustomProperties">
+        /// When true, the custom properties whose values (or, for document-type flags, names) were
+        /// copied to the sheet are deleted after the sheet has been filled. Unrecognised properties
+        /// and properties with a null value are left in place. A property that cannot be deleted
+        /// is logged and skipped, and the method still returns true.
+        /// </param>
+        internal static bool MigrateCustomPropertiesToPropertiesSheet(Workbook workbook, bool removeMigratedCustomProperties = false)
         {
             if (workbook == null)
                 return false;
@@ -232,6 +241,9 @@
                 {
                     properties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
                     var propertiesList = GetPropertiesList();
+                    // Names of the custom properties that were handed to a row, collected as plain
+                    // strings so no COM reference outlives the loop.
+                    var migratedPropertyNames = new List<string>();
                     // Office document property collections are 1-based, so the index runs from 1
                     // to Count inclusive.
                     for (var i = 1; i <= properties.Count; i++)
@@ -260,6 +272,10 @@
                                 // "Class_Workpaper", which WorkbookConfig.GetApplicationType later
                                 // maps to a product type.
                                 propertyMigration.SetValueTo(useNameAsValue ? documentProperty.Name : documentProperty.Value);
+
+                                // Recorded only once a row has taken the value, so skipped
+                                // properties are never candidates for removal.
+                                migratedPropertyNames.Add(documentProperty.Name);
                             }
                         }
                         catch (Exception ex)
@@ -290,6 +306,15 @@
                     {
                         RangeUtils.UpdateRange(propertiesSheet, property.Row, PropertiesSheetLabelColumn, property.Label, UpdateValueType.Value);
                         RangeUtils.CreateOrUpdateRange(propertiesSheet, property.DestinationNamedRange, property.Row, PropertiesSheetValueColumn, property.Value, UpdateValueType.Value);
+                    }
+
+                    if (removeMigratedCustomProperties && migratedPropertyNames.Count > 0)
+                    {
+                        // The sheet is now the authority, so every consumed property goes,
+                        // including document-type flags whose name was overwritten by a later
+                        // flag. Failures are logged per property and do not undo the migration.
+                        Log.Information("Removing {Count} migrated custom properties from {workbookName}", migratedPropertyNames.Count, workbook.Name);
+                        RemoveCustomProperties(properties, migratedPropertyNames);
                     }
 
                     return true;
@@ -368,6 +393,31 @@
                 new PropertyMigration("BF_DocumentType", "Document Type", 5),
             };
         }
+        /// <summary>
+        /// Deletes each named custom property. Lookups are by name, not index, so earlier
+        /// deletions cannot shift the position of later ones. A property that cannot be found or
+        /// deleted is logged and skipped.
+        /// </summary>
+        private static void RemoveCustomProperties(Microsoft.Office.Core.DocumentProperties properties, List<string> names)
+        {
+            foreach (var name in names)
+            {
+                Microsoft.Office.Core.DocumentProperty documentProperty = null;
+                try
+                {
+                    documentProperty = properties[name];
+                    documentProperty.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to remove migrated document property {Property}.", name);
+                }
+                finally
+                {
+                    ComHelper.ReleaseCom(ref documentProperty, nameof(documentProperty), true);
+                }
+            }
+        }
         #endregion
     }
 }
